ItemDescriptor is supposed to keep every value non-null: its strings default to "", and the ItemsForStorage block and the WeaponUpgrades list start out empty. Saving relies on that. But the public setters accept null. Assigning null to WeaponUpgrades or ItemsForStorage makes the save throw inside the serializer. A null Type, ModDesc or QualDesc breaks the code that formats or edits those texts, and it reloads as "" anyway. Assigning null should leave the descriptor in the same state it would have after a save and reload, so saving and description building keep working.

The class header promises that every value starts at its DefaultValue or as an empty object, so that XmlSerializer leaves unchanged values out and always has a non-null object to test. The constructor does set Type, ModDesc and QualDesc to "", ItemsForStorage to a new ItemsForStorage and WeaponUpgrades to a new list. All of these are plain auto-properties with public setters, though, so the guarantee only holds until someone assigns null. Nothing in the class stops that.

Two members depend on the guarantee directly. ShouldSerializeItemsForStorage calls this.ItemsForStorage.SameAs on the stored object, and ShouldSerializeWeaponUpgrades reads this.WeaponUpgrades.Count. XmlSerializer calls both while writing. If either property holds null, the save fails with a NullReferenceException. Because the serializer wraps errors, the whole data file fails to write, not just this descriptor. The constructor comment says ItemsForStorage must not be null for exactly this reason, but the setter does not enforce it.

Null can plausibly get in. Some of the program already tests id.WeaponUpgrades != null before using the list, which suggests null has been seen or is expected there. A deserialized element carrying xsi:nil also makes XmlSerializer call the setter with null. For the strings, one known caller copies another object's text in with id.Type = q.Type, so a null source flows straight through.

The strings fail differently. Description processing calls String.Format(item.QualDesc, idi.Count), which throws ArgumentNullException for a null format, and other code calls id.ModDesc.Replace("{0}", ""), which throws NullReferenceException. Saving a null string does not crash, because XmlSerializer simply omits it. But on reload the constructor's "" stays in place. So the same descriptor behaves differently before and after a save and reload: it throws in memory and works after a round trip.

Take id.Type = null as the first example. Today Type reads back as null, the saved XML has no Type element, and after reload Type is "". After the fix, Type reads back as "" immediately, the XML still has no Type element because "" equals the DefaultValue, and reload again gives "". In-memory state and reloaded state now agree, and the saved output does not change.

Now take id.WeaponUpgrades = null followed by a save. Today ShouldSerializeWeaponUpgrades dereferences null and the save throws. After the fix, the getter returns an empty list, Count is 0, the method returns false, and the element is left out, exactly as for a freshly built descriptor. ItemsForStorage = null works the same way: the getter yields a fresh ItemsForStorage, SameAs finds it equal to the defaults, and nothing is written.

I fix this in the setters rather than in the ShouldSerialize methods. Guarding only ShouldSerializeWeaponUpgrades and ShouldSerializeItemsForStorage would keep saving alive, but the getters would still hand null to the description and crafting code. That code reads item.ChooseItemsForStorage, iterates upgrades and formats QualDesc on the assumption that the objects exist. Normalising at the point of assignment makes the invariant in the header true for the object's whole life, so every reader benefits and the ShouldSerialize methods can stay as they are.

I also considered making the setters throw on null instead. That would turn a latent crash into an earlier crash at assignment time, which still breaks a copy like id.Type = q.Type. It would also contradict what the serializer itself does with null strings, which is treat them as the default. Substituting the default keeps today's valid callers working and matches the round-trip behaviour. Substituting a new empty object for the two reference properties matches what the constructor builds.

The auto-properties become properties with private backing fields, each initialised to the same value the constructor assigns. The constructor keeps its assignments, which now go through the setters and change nothing. The DefaultValue attributes stay on the properties, so XmlSerializer's decisions about omitting values are unchanged. Property names, types and the XmlArrayItem("WeaponUpgrade") mapping stay exactly as they are, so the stored XML format is untouched and saved files load as before.

For WeaponUpgrades I need to remember how XmlSerializer fills a list: it usually takes the existing list through the getter and adds to it, and calls the setter only when the getter returns null. With the normalising getter the list is never null, so reading works as today. The occasional setter call with null during xsi:nil handling now stores an empty list. Callers that still check WeaponUpgrades != null keep compiling and simply always see a non-null list.

One comment needs to change. The header should say that assigning null stores the default, because that is now part of the contract. The constructor comment saying ItemsForStorage must not be null stays accurate. I leave ToString alone, since Name belongs to DataItem and is outside this class's invariant.

A test should assign null to each of Type, ModDesc, QualDesc, ItemsForStorage and WeaponUpgrades. It should check that the getters return "", a non-null ItemsForStorage and an empty list, and that serializing the descriptor produces the same XML as a freshly constructed one. It should also check that a descriptor with real upgrades, set and then read back, keeps them unchanged, and that a round trip through XmlSerializer with an xsi:nil ItemsForStorage element gives a usable object.

@@ -4,6 +4,9 @@
  * list of vehicle weapon upgrades. The constructor sets every value to the default given in its
  * DefaultValue attribute or to an empty object. Because of that, XmlSerializer leaves unchanged
  * values out and always finds non-null objects to test.
+ * The setters keep it that way: assigning null to a string stores "", and assigning null to
+ * ItemsForStorage or WeaponUpgrades stores a new empty object. So an in-memory descriptor looks
+ * the same as one that has been saved and loaded again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,14 +41,32 @@
             this.WeaponUpgrades = new List<CharVehicleWeaponUpgrade>();
         }
 
+        // XmlSerializer writes nothing for a null string, so a reload yields "". The setters store
+        // "" in place of null so the text reads the same before and after a round trip, and
+        // formatting code never receives null.
+        private string _type = "";
         [DefaultValue("")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return (this._type); }
+            set { this._type = (value ?? ""); }
+        }
 
+        private string _modDesc = "";
         [DefaultValue("")]
-        public string ModDesc { get; set; }
+        public string ModDesc
+        {
+            get { return (this._modDesc); }
+            set { this._modDesc = (value ?? ""); }
+        }
 
+        private string _qualDesc = "";
         [DefaultValue("")]
-        public string QualDesc { get; set; }
+        public string QualDesc
+        {
+            get { return (this._qualDesc); }
+            set { this._qualDesc = (value ?? ""); }
+        }
 
         [DefaultValue(false)]
         public bool IsBoolean { get; set; }
@@ -86,7 +107,16 @@
         [DefaultValue(false)]
         public bool ChooseItemsForStorage { get; set; }
 
-        public ItemsForStorage ItemsForStorage { get; set; }
+        private ItemsForStorage _itemsForStorage = new ItemsForStorage();
+        /// <summary>
+        /// Never null. Assigning null stores a new default ItemsForStorage, which is also what a
+        /// reload gives when the block was left out of the XML.
+        /// </summary>
+        public ItemsForStorage ItemsForStorage
+        {
+            get { return (this._itemsForStorage); }
+            set { this._itemsForStorage = (value ?? new ItemsForStorage()); }
+        }
         /// <summary>
         /// The block is compared with a newly constructed ItemsForStorage. It is written only when
         /// at least one value differs from those defaults.
@@ -99,8 +129,17 @@
         [DefaultValue(false)]
         public bool IsActiveQuality { get; set; }
 
+        private List<CharVehicleWeaponUpgrade> _weaponUpgrades = new List<CharVehicleWeaponUpgrade>();
+        /// <summary>
+        /// Never null. Assigning null stores a new empty list, so ShouldSerializeWeaponUpgrades
+        /// and readers of the upgrades can always use the list.
+        /// </summary>
         [XmlArrayItem("WeaponUpgrade")]
-        public List<CharVehicleWeaponUpgrade> WeaponUpgrades { get; set; }
+        public List<CharVehicleWeaponUpgrade> WeaponUpgrades
+        {
+            get { return (this._weaponUpgrades); }
+            set { this._weaponUpgrades = (value ?? new List<CharVehicleWeaponUpgrade>()); }
+        }
         public bool ShouldSerializeWeaponUpgrades()
         {
             // Empty upgrade lists are left out of the XML output.
